The summoner's teleport is hard to trigger reliably and cannot be tuned. It only measures the first bullet in the player's bullet list, so a bullet that is about to hit it is ignored whenever an older bullet elsewhere is first in the list. The trigger distance is fixed in code, and the enemy never reacts to the player walking right up to it. I want every player bullet to count and the bullet radius set per prefab in the inspector. I also want an optional, per-prefab setting to teleport when the player gets close, with radii visible in the editor. Existing prefabs must behave as they do today.

Today the evasion check sits at the top of the loop in OnSummom. After each yield it asks whether GM_L.playerBullets has any entries. If it does, it measures the distance from this enemy to GM_L.playerBullets[0] only and compares it against a local bDis of 0.6f that is declared just before the loop. When that distance is below 0.6 and canFlash is true, it clears canFlash, starts a flashCd countdown that sets it back, plays the sound and calls Flash. Nothing else ever causes a teleport.

The first weakness is the index. The list keeps the player's bullets in whatever order they were added, so the first entry is most likely the oldest bullet still alive, not the nearest one. Take two bullets: A at distance 2.0 is first in the list, and B at 0.3 is second. The present code measures A, finds 2.0 is not below 0.6, and does nothing while B flies into the enemy. The evasion feature only works reliably when the player has a single bullet on screen, which is the least interesting case.

The second weakness is that 0.6 lives in a local variable. Each summoner prefab already exposes flashCd and flashDis for tuning the teleport, but the radius that decides when it happens cannot be changed without editing code. The third gap is that only bullets count. A player who walks up to the summoner never provokes a teleport, although the Flash routine itself is built entirely around the player's position: it picks the diagonal corner farthest from GM_L.player.position. Reacting to the player's approach is a natural use of the same routine.

I want a serialized flashTriggerDis with an initializer of 0.6f. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer, and existing prefabs trigger at exactly the distance they do now. Next to it go a flashWhenPlayerNear bool that defaults to false and a playerFlashDis float. Because the bool is off by default, no existing prefab starts teleporting away from the player unless a designer turns it on.

The check itself moves out of the loop into small private methods. IsBulletNear walks the whole bullet list with an index loop and returns true at the first bullet closer than flashTriggerDis. I use an index loop and the same GM_L.playerBullets[k].transform.position access the current line already uses, so I rely on nothing about the element type beyond what works today. The counter is named k because the class already has fields named i and j that Flash uses for its search. A local of the same name would shadow them and invite confusion. IsPlayerNear returns false unless flashWhenPlayerNear is set, and otherwise compares the distance to GM_L.player.position against playerFlashDis. IsThreatened combines the two. The loop body then becomes a single test on canFlash and IsThreatened, followed by the same four statements as before: clear canFlash, start the flashCd countdown, play the sound, call Flash.

Other designs are possible. I could sort the bullets by distance, or look only for the nearest one, but the loop only needs a yes or no, so stopping at the first bullet inside the radius is enough and cheaper. I could also leave the empty-list check in place. The for loop already does nothing when the count is zero, so the explicit guard adds nothing. I put canFlash first in the condition so that no distances are computed during the cooldown. That is a small saving per frame and does not change any outcome, because the old code also required canFlash before it flashed.

Both triggers share canFlash and flashCd rather than getting separate cooldowns. Flash is one action that moves the enemy and resets patrolPos, and two independent cooldowns could let it jump twice in quick succession, once for a bullet and once for the player. With a shared cooldown the rate of teleports stays bounded by flashCd whatever causes them, which is what the field already promises.

Now the edge cases. With flashWhenPlayerNear on, a small flashDis can leave the player still inside playerFlashDis after the jump. The enemy would then teleport again each time flashCd expires. That is the designer's choice of numbers, not a fault in the check, and the radius gizmo is meant to make such overlaps easy to see. When Flash finds no free cell in any corner, it prints its message and resets isIni, and the cooldown has still been spent. That is what happens today for bullets. The player trigger can only reach that path as often as flashCd allows, so the print cannot run every frame. A flashTriggerDis of zero or less simply never fires for bullets, since a distance is never negative. That gives designers a way to turn bullet evasion off without another flag, and I see no need to clamp it.

Bullets that are destroyed while still in the list are a concern that already exists for index zero. Walking the whole list exposes more entries, but the list is maintained elsewhere, and the old line already dereferenced its first entry without a check. I keep the same assumption rather than add a guard the rest of the file does not use.

For tuning, I add OnDrawGizmosSelected right after Initialize. It draws a yellow wire sphere of flashTriggerDis around the enemy and, when flashWhenPlayerNear is set, a red one of playerFlashDis. It uses only Gizmos and Color from the UnityEngine namespace the file already imports. It runs only in the editor, so it has no effect on play.

Some existing text has to be corrected. The header comment says each frame checks the first bullet for a flash, which becomes false, so it must now say that every bullet is measured against flashTriggerDis and the player against playerFlashDis when enabled. The comments that said "Distance to a bullet that triggers a flash" and "Only the first entry in the list is measured" go away together with bDis and the index-zero lookup. The summoning half of the loop, summomList, summomInterval and the public isAppear flag stay as they are, so the code that reads or resets those members keeps working.

Two worked cases show the new behaviour. With default settings, bullets A at 2.0 and B at 0.3, and canFlash true, IsBulletNear reaches B, 0.3 is below 0.6, and the enemy flashes, where the old code did nothing. With flashWhenPlayerNear on, playerFlashDis at 1.5, no bullets and the player at 1.0, IsPlayerNear returns true and the enemy flashes, where the old code never checked the player. With one bullet at 0.5 and all other settings at their defaults, old and new code both flash, because flashTriggerDis starts at 0.6.

A test should put two bullets in GM_L.playerBullets: a far one first and a near one second. It should then assert that the summoner's position changes within one frame. A second test should confirm that a player standing near the summoner with no bullets causes no flash by default, and does cause one once flashWhenPlayerNear is set. A third should check that after a flash, a second threat within flashCd does not move the enemy again.

@@ -1,7 +1,9 @@
 /*
  * Drives a summoning enemy that spawns other enemy prefabs, wanders near a patrol point, and
- * teleports away when a player bullet comes close. OnSummom is the single loop. Each frame it
- * checks the first bullet in GM_L.playerBullets for a flash, then either summons, limited by
+ * teleports away when a player bullet, or optionally the player, comes close. OnSummom is the
+ * single loop. Each frame it measures every bullet in GM_L.playerBullets against flashTriggerDis,
+ * and the player against playerFlashDis when flashWhenPlayerNear is set, for a flash, then
+ * either summons, limited by
  * maxSummom, totalSum and the summomInterval countdowns, or wanders. Summoned enemies get this
  * object as summomer, and EnemyBase.Die removes them from summomList, which frees a slot. Flash
  * picks a grid cell in the diagonal quadrant farthest from the player, moves there and updates
@@ -59,6 +61,26 @@
 
 
 
+    /// <summary>
+    /// A player bullet closer than this triggers a flash. Every bullet in GM_L.playerBullets is
+    /// measured, not only the first. The default keeps the previous fixed distance.
+    /// </summary>
+    [Header("子弹触发瞬移的距离")]
+
+    public float flashTriggerDis = 0.6f;
+
+
+
+    /// <summary>
+    /// When true, the player coming closer than playerFlashDis also triggers a flash. Both
+    /// triggers share canFlash and flashCd.
+    /// </summary>
+    public bool flashWhenPlayerNear = false;
+
+    public float playerFlashDis = 1f;
+
+
+
 
 
     public override void Initialize()
@@ -74,6 +96,34 @@
         base.Initialize();
 
         StartCoroutine(OnSummom());
+
+    }
+
+
+
+    /// <summary>
+    /// Shows the flash trigger radii in the editor: yellow for bullets, red for the player when
+    /// flashWhenPlayerNear is set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+
+    {
+
+        Gizmos.color = Color.yellow;
+
+        Gizmos.DrawWireSphere(transform.position, flashTriggerDis);
+
+
+
+        if (flashWhenPlayerNear)
+
+        {
+
+            Gizmos.color = Color.red;
+
+            Gizmos.DrawWireSphere(transform.position, playerFlashDis);
+
+        }
 
     }
 
@@ -102,11 +152,6 @@
 
 
 
-        // Distance to a bullet that triggers a flash.
-        float bDis = 0.6f;
-
-
-
         while (hp > 0)
 
         {
@@ -115,28 +160,18 @@
 
 
 
-            if (GM_L.playerBullets.Count > 0)
+            // canFlash is tested first so no distances are measured during the cooldown.
+            if (canFlash && IsThreatened())
 
             {
 
-                // Only the first entry in the list is measured.
-                float bulletDis = Vector2.Distance(transform.position, GM_L.playerBullets[0].transform.position);
-
-
-
-                if (bulletDis < bDis && canFlash)
-
-                {
-
-                    canFlash = false;
-
-                    StartCoroutine(Universal.ToCountDown(flashCd, () => { canFlash = true; }));
-
-					au.Play();
-
-                    Flash();
-
-                }
+                canFlash = false;
+
+                StartCoroutine(Universal.ToCountDown(flashCd, () => { canFlash = true; }));
+
+				au.Play();
+
+                Flash();
 
             }
 
@@ -242,6 +277,67 @@
 
 
     /// <summary>
+    /// True when any player bullet is within flashTriggerDis, or, with flashWhenPlayerNear set,
+    /// when the player is within playerFlashDis.
+    /// </summary>
+    bool IsThreatened()
+
+    {
+
+        return IsBulletNear() || IsPlayerNear();
+
+    }
+
+
+
+    bool IsBulletNear()
+
+    {
+
+        // k rather than i, which Flash uses as a field.
+        for (int k = 0; k < GM_L.playerBullets.Count; k++)
+
+        {
+
+            if (Vector2.Distance(transform.position, GM_L.playerBullets[k].transform.position) < flashTriggerDis)
+
+            {
+
+                return true;
+
+            }
+
+        }
+
+
+
+        return false;
+
+    }
+
+
+
+    bool IsPlayerNear()
+
+    {
+
+        if (!flashWhenPlayerNear)
+
+        {
+
+            return false;
+
+        }
+
+
+
+        return Vector2.Distance(transform.position, GM_L.player.position) < playerFlashDis;
+
+    }
+
+
+
+    /// <summary>
     /// These fields keep Flash's search state across its recursive calls: grid cell x and y, loop
     /// counters i and j, and the sorted corner distances.
     /// </summary>
